The posted and renew perk forms prefill their date inputs with dates formatted through the current thread culture. The pattern itself is fixed, but the culture's calendar still decides the year, month and day. On a server whose culture uses a non-Gregorian calendar, such as Thai Buddhist, Hijri or Persian, the browser receives a wrong date or one it cannot read. The "Mark posted" form then sends the wrong postedDate, and the renew form shows a nonsense deadline. Both fields should always carry the Gregorian calendar date in the ISO form that HTML date inputs expect, whatever culture the server runs under.

Two methods on PerkFormScope write the value of an HTML date input. WritePostedFieldsAsync fills postedDate with DateTime.Today.ToString("yyyy-MM-dd"). WriteRenewFieldsAsync fills nextDeadline with perk.SuggestedNextDeadline.Value.ToString("yyyy-MM-dd"). Neither call passes a format provider, so both format through CultureInfo.CurrentCulture. The comments beside them say the pattern is what a date input reads, which is true of the pattern but not of the values that come out.

A custom format string does not shield the output from the culture. The hyphens are plain literals, but "yyyy", "MM" and "dd" are read from the culture's DateTimeFormat.Calendar. For th-TH that calendar is ThaiBuddhistCalendar, so 2024-03-15 formats as "2567-03-15". The browser accepts that as a valid date more than five centuries in the future. A user who clicks "Mark posted" without touching the field then posts that year as postedDate. For cultures such as ar-SA or fa-IR the default calendar is lunar or solar Hijri, and the year, month and day all differ from the Gregorian ones. The input either shows an unrelated date or rejects the value and shows an empty box.

The spend field in the same class already handles this. It formats SpendSoFar with "0.00" and CultureInfo.InvariantCulture, and its comment explains that a culture-specific rendering would break the number input. The date fields are the same kind of wire format, an HTML input value, so they should follow the same rule. The invariant culture uses GregorianCalendar, which makes "yyyy-MM-dd" produce exactly the ISO calendar date that the date input expects.

I could switch the whole request to the invariant culture, or rely on whatever culture the host configures. Either choice would also change user-facing text that is probably meant to be localised, and neither belongs in a method that only writes field values. Passing the provider at the two call sites keeps the fix local and matches how the spend field already does it.

I also considered a shared helper that takes a DateTime. The declared type of SuggestedNextDeadline is not visible in these lines. It may be a nullable DateTime, DateOnly or DateTimeOffset, and a helper with a DateTime parameter would not compile for the other two. All three types offer ToString(string, IFormatProvider), so the safe option is to keep the ToString call at each site and add CultureInfo.InvariantCulture. To keep the two sites from drifting apart, I put the pattern in one private const on PerkFormScope, named DateInputFormat, and use it in both places. CultureInfo is already imported for the spend field, so no new using is needed.

Take 2024-03-15 as the example. Under th-TH the posted field now gets "2567-03-15", and afterwards it gets "2024-03-15". Under en-US or de-DE both versions give "2024-03-15", because those cultures already use the Gregorian calendar and the hyphens are literals. Output only changes where it was wrong before. If the suggested deadline is 2025-01-31 and the culture is th-TH, the renew field now gets "2568-01-31" and afterwards "2025-01-31".

DateTime.Today still supplies the local date, so a server just past midnight still preselects the new day. This change is only about the calendar used to write that day, not the clock used to pick it. The Value access on SuggestedNextDeadline is unchanged. It still requires callers to invoke the renew writer only when a suggestion exists, and the existing comment saying so stays.

Several comments have to be updated. The one above the posted field should explain that the invariant culture fixes the Gregorian calendar as well as the pattern. The renew comment mentions "the same yyyy-MM-dd pattern as the posted form", so it should now point to the shared format and provider. The two method summaries get one clause each saying that the prefilled date is Gregorian whatever the current culture is, since a caller would notice that difference. The spend, used, hide and remove forms write no dates and are left alone.

No caller-facing names change. The methods keep their signatures, and the const is private to PerkFormScope. The field names postedDate and nextDeadline and the yyyy-MM-dd wire shape also stay the same. The handlers that receive these posts probably parse yyyy-MM-dd already, and under a Gregorian culture they already saw exactly these strings, so nothing downstream has to change.

A test should set CultureInfo.CurrentCulture to th-TH and call WritePostedFieldsAsync. The value written for postedDate should equal DateTime.Today formatted with the invariant culture, and its year should equal DateTime.Today.Year. A second test should give the perk a fixed suggested deadline such as 2025-01-31, run WriteRenewFieldsAsync under th-TH and then under ar-SA, and check for "2025-01-31" both times. A test under en-US confirms that the output there is unchanged.

@@ -58,6 +58,13 @@
         public ban card;
 
         /// <summary>
+        /// Value format an HTML date input reads. It is always applied with the invariant culture,
+        /// whose Gregorian calendar keeps the year, month and day from following the current
+        /// culture's calendar.
+        /// </summary>
+        private const string DateInputFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Spend form. Besides the perkId and last4 hidden fields, it writes a number input
         /// prefilled with the perk's current SpendSoFar, so the user edits the logged total rather
         /// than starting from an empty box.
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Posted form. It writes the same two hidden fields plus a date input preset to today, so
-        /// submitting without a change sends the current local date as postedDate.
+        /// submitting without a change sends the current local date as postedDate. The date is
+        /// always written as a Gregorian calendar date, whatever calendar the current culture uses.
         /// </summary>
         internal async Task WritePostedFieldsAsync()
         {
@@ -101,9 +109,11 @@
             card.vdl.vcj.WriteLiteral(" />\r\n                                                        <label>\r\n                                                            Posted\r\n                                                            <input type=\"date\" name=\"postedDate\"");
             card.vdl.vcj.BeginWriteAttribute("value", " value=\"", 32589, "\"", 32635, 1);
             // "yyyy-MM-dd" (four-digit year, two-digit month, two-digit day, joined by hyphens) is
-            // the value format an HTML date input reads. DateTime.Today has no time part, so
-            // nothing beyond the day is written.
-            card.vdl.vcj.WriteAttributeValue("", 32597, DateTime.Today.ToString("yyyy-MM-dd"), 32597, 38, false);
+            // the value format an HTML date input reads. The pattern alone is not enough: the
+            // digits come from the formatting culture's calendar, so a Thai Buddhist or Hijri
+            // culture would write another year or date. The invariant culture fixes the Gregorian
+            // calendar. DateTime.Today has no time part, so nothing beyond the day is written.
+            card.vdl.vcj.WriteAttributeValue("", 32597, DateTime.Today.ToString(DateInputFormat, CultureInfo.InvariantCulture), 32597, 38, false);
             card.vdl.vcj.EndWriteAttribute();
             card.vdl.vcj.WriteLiteral(" />\r\n                                                        </label>\r\n                                                        <button type=\"submit\" class=\"btn btn--sm\">Mark posted</button>\r\n                                                    ");
         }
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Renew form. The nextDeadline date input starts at the perk's suggested next deadline and
-        /// can be edited before it is submitted.
+        /// can be edited before it is submitted. Like the posted form, it writes that deadline as a
+        /// Gregorian calendar date whatever the current culture is.
         /// </summary>
         internal async Task WriteRenewFieldsAsync()
         {
@@ -142,9 +153,10 @@
             card.vdl.vcj.WriteLiteral(" />\r\n                                                        <label>\r\n                                                            Next deadline\r\n                                                            <input type=\"date\" name=\"nextDeadline\"");
             card.vdl.vcj.BeginWriteAttribute("value", " value=\"", 34170, "\"", 34231, 1);
             // Reading Value requires SuggestedNextDeadline to be set, so callers must invoke this
-            // method only for perks that have a suggestion. The date uses the same yyyy-MM-dd
-            // pattern as the posted form, so the date input can read it.
-            card.vdl.vcj.WriteAttributeValue("", 34178, perk.SuggestedNextDeadline.Value.ToString("yyyy-MM-dd"), 34178, 53, false);
+            // method only for perks that have a suggestion. The date uses the same DateInputFormat
+            // and invariant culture as the posted form, so the date input reads the Gregorian date
+            // even when the current culture uses another calendar.
+            card.vdl.vcj.WriteAttributeValue("", 34178, perk.SuggestedNextDeadline.Value.ToString(DateInputFormat, CultureInfo.InvariantCulture), 34178, 53, false);
             card.vdl.vcj.EndWriteAttribute();
             card.vdl.vcj.WriteLiteral(" />\r\n                                                        </label>\r\n                                                        <button type=\"submit\" class=\"btn btn--sm\">Renew</button>\r\n                                                    ");
         }
